When the analyser stand-in fails to start, every analyser test dies in set-up with a bare null reference or index error, and nothing says what went wrong. If set-up fails after the launch, the stand-in process is left running. If it ends in the middle of a test, the clean-up trips over it or passes silently, depending on the runtime. A failed set-up should leave no process behind and should carry the stand-in's own error output along with the original error. A stand-in that ends before the clean-up should fail the test, with that output in the message.

The constructor launches the stand-in through mono with both output streams redirected, then takes the port straight from `_standIn.StandardOutput.ReadLine().Split(':')[1]`. That expression assumes that the first line exists and contains a colon. Error output is redirected as well, but nothing in the constructor or in `Dispose` reads it, so the one text likely to explain a failed launch is captured and then thrown away.

Two inputs show the effect. If the executable is missing, mono probably writes its complaint to the error stream and ends, so `ReadLine` returns null and the call to `Split` raises a `NullReferenceException`. If the first line is something like `failed`, `Split` gives a single element and index 1 raises an `IndexOutOfRangeException`. Neither says anything about the stand-in. A good line such as `port:5000` splits into `port` and `5000` and gives 5000, and that has to stay so.

The second weakness is the lifetime of the process. xUnit calls `Dispose` only on a test class whose constructor completed. If the port can't be parsed, or building the connection or `Connect` throws, `Dispose` never runs and `Kill` is never reached. The class is built anew for every test, so one persistent fault of that sort can leave one mono process per test. So the constructor has to clean up after itself. I put everything after the launch in a `try`, and the `catch` stops the stand-in and throws an `InvalidOperationException` that carries the error output, with the original exception as its inner one.

The third weakness is in `Dispose`. It calls `Kill` without asking whether the process is still there. On .NET Framework, killing a process that has already ended raises an `InvalidOperationException`, which says little about the cause; newer runtimes can let it pass without a word. Simply swallowing that exception would be the easy fix, but it would also remove the only hint that the stand-in crashed, and a test class should not get less strict. I prefer to turn the accident into a deliberate check with a readable message.

The moment of that check matters. The stand-in may well end by itself once its client disconnects, and I can't rule that out from the test code. So `HasExited` is read before `_conn.Disconnect()`, and only an end before that point counts as a failure. The assertion sits in the `finally`, after the process has been stopped: if the stand-in has died and `Disconnect` throws because of it, the report names the cause and not the consequence. If the stand-in was alive, the assertion passes and an exception from `Disconnect` comes through as it does today.

For the error stream I start `ReadToEndAsync` directly after the launch and keep the task in a field. Reading it only on failure would be shorter, but then a talkative stand-in could fill the pipe and block in the middle of a test. Event-based reading with a string builder would also work, yet it needs a handler and shared state for the same text. Standard output gets similar treatment once the port is known: the rest is read and ignored, so the stand-in never waits on a full pipe. I stay with the stream reader there because `Process` refuses to mix synchronous reads with `BeginOutputReadLine` on the same stream.

Both exits need the same stop sequence, so it goes into one method, `StopStandIn`, which also returns the error text. It kills the process only if it is still running, and tolerates the narrow case in which the process ends between the question and the kill. It then waits for the exit and for the error reader before the `Process` object is disposed. Both waits are limited to 5000 milliseconds, because a child process that still holds the pipe could otherwise hang the run; in that case the text is simply empty.

Reading the port moves into `ReadPort`. A null line or a line without a colon raises an `InvalidDataException` that quotes the line. With `failed` the message now contains that word, and with a null line it shows empty quotes, while the outer message adds whatever the process wrote to its error output. A line that has a colon but no number after it still fails in `Convert.ToInt32`, and that failure now arrives wrapped with the same error text, so it needs no branch of its own.

One case stays open: a stand-in that starts, prints nothing and keeps running still blocks `ReadLine`, as it does now. A timeout there would need a guess at how long mono may take on a slow machine, and a wrong guess would produce flaky failures. I leave that out, since it is a different problem from losing the reason of a failure.

As to what gets pinned down, the check in `Dispose` runs after every test in the class, so each one now also verifies that the stand-in survived it. The set-up branch is best tried by hand, by renaming the executable and looking at the message and the process list, because a dedicated test would need the launch to take its paths as parameters. The connect result is still stored and not asserted, so its comment remains right, and the class summary gains a sentence about the new check.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using CommunicationManagerBLM;
 using CommunicationManagerBLM.STanalyser.NET;
 using Xunit;
@@ -11,11 +12,15 @@
 {
     /// <summary>
     /// STanalyserAPI over TCP (the program's STALastEthernetConfig mode) against the analyser
-    /// stand-in, started on a free port with the data file tests/AnalyserTests.txt.
+    /// stand-in, started on a free port with the data file tests/AnalyserTests.txt. A stand-in
+    /// that ends before the clean-up fails the test, with its error output in the message.
     /// </summary>
     public class AnalyserTests : IDisposable
     {
+        private const int StopTimeoutMs = 5000;
+
         private readonly Process _standIn;
+        private readonly Task<string> _standInErrors;
         private readonly STanalyserConnection _conn;
         private readonly STanalyserAPI _api;
         private readonly bool _connected;
@@ -25,23 +30,34 @@
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             _standIn = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "AnalyserStandIn.exe") + "\" 0 \"" + Path.Combine(dir, "..", "AnalyserTests.txt") + "\"")
                 { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            int port = Convert.ToInt32(_standIn.StandardOutput.ReadLine().Split(':')[1]);
-            _conn = new STanalyserConnection(new STanalyzerSenderSocketConnectionSettings("127.0.0.1", port, false));
-            _api = new STanalyserAPI(_conn);
-            // The connect result is kept rather than asserted, so only the handshake test checks
-            // it directly.
-            _connected = _conn.Connect();
+            _standInErrors = _standIn.StandardError.ReadToEndAsync();
+            try
+            {
+                _conn = new STanalyserConnection(new STanalyzerSenderSocketConnectionSettings("127.0.0.1", ReadPort(), false));
+                _api = new STanalyserAPI(_conn);
+                // The connect result is kept rather than asserted, so only the handshake test checks
+                // it directly.
+                _connected = _conn.Connect();
+            }
+            catch (Exception e)
+            {
+                // xUnit does not dispose a test class whose constructor failed.
+                throw new InvalidOperationException("Setting up the analyser stand-in failed. Its error output: " + StopStandIn(), e);
+            }
         }
 
         public void Dispose()
         {
+            // Asked before the disconnect, after which the stand-in may end by itself.
+            bool endedEarly = _standIn.HasExited;
             try
             {
                 _conn.Disconnect();
             }
             finally
             {
-                _standIn.Kill();
+                string errors = StopStandIn();
+                Assert.False(endedEarly, "The analyser stand-in ended during the test. Its error output: " + errors);
             }
         }
 
@@ -88,5 +104,37 @@
             new STanalyserAPI(conn);
             Assert.False(conn.Connect());
         }
+
+        // The first line the stand-in writes has its port after a colon.
+        private int ReadPort()
+        {
+            string line = _standIn.StandardOutput.ReadLine();
+            if (line == null || !line.Contains(":"))
+            {
+                throw new InvalidDataException("No port in the first line of the stand-in: \"" + line + "\"");
+            }
+            // The rest is read and ignored, so that the stand-in never waits on a full pipe.
+            _standIn.StandardOutput.ReadToEndAsync();
+            return Convert.ToInt32(line.Split(':')[1]);
+        }
+
+        // Ends the stand-in if it still runs, and returns what it wrote to its error output.
+        private string StopStandIn()
+        {
+            using (_standIn)
+            {
+                try
+                {
+                    if (!_standIn.HasExited)
+                        _standIn.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It ended between the question and the kill.
+                }
+                _standIn.WaitForExit(StopTimeoutMs);
+                return _standInErrors.Wait(StopTimeoutMs) ? _standInErrors.Result : "";
+            }
+        }
     }
 }
